Picking or clearing a filter chip while the map has no visible region yet stores the new filter value but loads nothing. The chips then say one thing and the map may show another until something else triggers a load. A filter changed that early should take effect by itself: once the map knows its visible region, the data for that area should load with the filter that is current at that moment. Several early changes should lead to one load, not one each. Filter changes made when the region is already known should keep loading immediately, as they do today.

Both chip handlers follow the same pattern. They write the new value to ViewModel.FilterApplied, then check whether synoRioMap.VisibleRegion is null, and only when it is not do they await ViewModel.ApplyFilter with the bounds computed from that region. The null check itself is right, because without a region there is nothing to compute bounds from. What is missing is any follow-up: the branch that skips the load leaves no trace that a load is still owed.

The comment in the selection handler says as much, stating that only the filter value is stored in that case. Nothing in either handler returns to the matter once the map has a region. Whether the user ever sees data matching the chip then depends on some other part of the view loading later with the stored value. That may well happen when the camera settles, but a filter change should not have to rely on it, and the handlers are the ones that know a reload is due.

I want the debt remembered and settled by the same code that creates it. The two handlers already contain the same check and the same ApplyFilter call, so a single private method, ReloadForAppliedFilter, can serve both. If the region is known it loads at once; if not, it raises a flag and subscribes to the map's PropertyChanged event. When a notification arrives and the region is no longer null, the same method runs again and this time takes the loading path. Keeping the two copies and adding the waiting logic to each would mean two places that have to agree on one flag.

I considered polling with a delay, but that needs an arbitrary interval and keeps running if the region never comes. I also considered settling the debt on the next chip click or map tap, which is simple but leaves the map out of step until the user does something. PropertyChanged is available on every Xamarin.Forms bindable object, and the map control most likely raises it when its visible region is set; that is worth confirming against the library version in use. The handler does not compare property names. It looks at the region itself, so any notification that arrives after the region is set is enough, and earlier ones do nothing.

Take a map with no region and a user who picks a chip with value X. Under the present lines FilterApplied becomes X and ApplyFilter is called zero times, and it stays at zero when the region appears as far as these handlers are concerned. Under the new lines FilterApplied becomes X, the flag goes up, and the first notification with a region present leads to one ApplyFilter call with the bounds of that region.

Now let the user pick X and then Y before the region exists. The flag is already raised on the second pick, so there is no second subscription and still only one reload afterwards. ApplyFilter receives only bounds, so it probably reads FilterApplied from the view model when it runs, which makes that one load use Y. The same holds for picking X and then clearing it: one load runs with no filter, which is a little redundant but never wrong.

The order inside the method matters. The flag is lowered and the subscription removed before ApplyFilter is awaited, so further notifications that arrive while the load is in progress cannot start a second one. The same step covers a chip change that arrives after the region is set but before any notification: that direct reload cancels the waiting one. Since the view listens to its own child control, a subscription that is never fulfilled does not tie the view to anything that outlives it.

The selection handler keeps its name, parameter and Task return type, so the code-behind that starts it through TaskHelper.SafeFireAndForget is unaffected. With a region present, each handler still awaits ApplyFilter with the same bounds arguments as before. The deferred load is started from an event handler that returns void, so it goes through SafeFireAndForget as well. The event arguments type needs the System.ComponentModel import, and the comment at the top of the file should mention the waiting case. One thing to check is whether the view also does an initial load when the region first appears; if so, two loads with the same filter could run close together, which costs a request but should not change what is shown.

A test should pin down four things: a filter picked without a region triggers no immediate ApplyFilter call; exactly one call follows once the region is set; two early changes still give one call, made while the later value is applied; and further map property changes after that cause no more calls from this path. A case with the region already known should confirm that the load still happens straight away and that nothing is left waiting.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the map view's filter chips and map taps. A chip selection that changes the filter
  * value stores it on the view model and reloads data for the visible map area. Clicking the chip
- * of the applied filter clears it and reloads. The `_disableChipClicked` flag is shared between
+ * of the applied filter clears it and reloads. While the map has no visible region yet, the
+ * reload waits until there is one. The `_disableChipClicked` flag is shared between
  * the two chip handlers: the selection handler raises it so that the click handler runs next and
  * skips once.
  */
@@ -11,6 +12,7 @@
 using RenraLin.Helpers;
 using RenraLin.Translations;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Syncfusion.Buttons.XForms;
 using Xamarin.Forms.GoogleMaps;
@@ -19,6 +21,9 @@
 {
     public partial class MapView : Base.SynoRioBaseView<MapViewModel>
     {
+        // True while a filter change waits for the map's visible region before it can load data.
+        private bool _reloadAwaitsRegion;
+
         private async Task FilterOptions_SelectionChangedHandler(SfChip.SelectionChangedEventArgs e)
         {
 
@@ -33,12 +38,7 @@
                         _disableChipClicked = true;
                         ViewModel.FilterApplied = (filterOptions.SelectedItem as FilterOption).Value;
 
-                        // With no visible region there are no bounds to query, so only the filter
-                        // value is stored.
-                        if (synoRioMap.VisibleRegion != null)
-                        {
-                            await ViewModel.ApplyFilter(MapHelper.CalculateBoundingCoordinates(synoRioMap.VisibleRegion, 0d, 0d));
-                        }
+                        await ReloadForAppliedFilter();
                     }
         }
 
@@ -66,10 +66,43 @@
             if (ViewModel.FilterApplied != null)
             {
                 ViewModel.FilterApplied = null;
-                if (synoRioMap.VisibleRegion != null)
+                await ReloadForAppliedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of the visible map area for the current filter value. With no visible
+        /// region there are no bounds to query, so the reload waits until the map has one.
+        /// </summary>
+        private async Task ReloadForAppliedFilter()
+        {
+            if (synoRioMap.VisibleRegion == null)
+            {
+                // Several filter changes made before the region is known share one reload.
+                if (!_reloadAwaitsRegion)
                 {
-                    await ViewModel.ApplyFilter(MapHelper.CalculateBoundingCoordinates(synoRioMap.VisibleRegion, 0d, 0d));
+                    _reloadAwaitsRegion = true;
+                    synoRioMap.PropertyChanged += SynoRioMap_RegionAwaited;
                 }
+                return;
+            }
+
+            // Stop waiting before the load starts, so that later map changes do not repeat it.
+            if (_reloadAwaitsRegion)
+            {
+                _reloadAwaitsRegion = false;
+                synoRioMap.PropertyChanged -= SynoRioMap_RegionAwaited;
+            }
+
+            await ViewModel.ApplyFilter(MapHelper.CalculateBoundingCoordinates(synoRioMap.VisibleRegion, 0d, 0d));
+        }
+
+        private void SynoRioMap_RegionAwaited(object sender, PropertyChangedEventArgs e)
+        {
+            // Other map properties change as well, so the region itself decides.
+            if (synoRioMap.VisibleRegion != null)
+            {
+                TaskHelper.SafeFireAndForget(ReloadForAppliedFilter());
             }
         }
 
